Validating a transportation network setting should not depend on the regional settings of the machine. Field names are meant to match regardless of case, but the comparison follows the current thread's culture. On a Turkish thread a setting that names "edgeid" is rejected although the dataset has "EdgeID", while the same setting passes on an English one. Make every field check, including the node ID field on the child dataset, give the same answer under any culture, with the same exceptions and parameter names. It is fine that a dotless "ı" stops matching "I" on Turkish threads.

The field checks in this class are meant to be case-insensitive: the comment on CheckField promises that a field "EdgeID" satisfies a lookup for "edgeid". What the code does is call string.Compare with two strings and true for ignoreCase. That overload ignores case by the rules of the current thread's culture, so the promise holds only where the culture pairs capital I with the dotted small i. Turkish and Azeri do not: there "I" pairs with "ı" and "i" pairs with "İ".

These names are full of that letter. The settings being checked include NodeIDField, EdgeIDField, FNodeIDField and TNodeIDField, and a field name ending in ID is the obvious choice for each. A difference in case on that letter is therefore a likely one, not an exotic corner.

Take a dataset whose field is "EdgeID" and a setting that says "edgeid". On an en-US thread the present comparison returns 0, hasNID becomes true, and the check passes. On a tr-TR thread the comparison of "I" with "i" is not equal, hasNID stays false, and CheckField throws ArgumentException with the ArgumentInvalid text and the parameter name "AnalystSetting.EdgeIDField". With a culture-invariant comparison the result is 0 on both threads and both pass.

A second input shows why this is easy to miss. If the setting says "EDGEID", the capital I is the same character on both sides and only the other letters differ in case, so the present code accepts it even under Turkish rules. The failure appears only when the case of the i itself differs, and the exception then says that the argument is invalid, which sends the reader looking for a missing field that is in fact there.

The same comparison is written out twice. CheckSetting has its own loop for the node ID field over ChildDataset.FieldInfos, and CheckField has an identical loop for everything else. Correcting only CheckField would leave the node ID field failing on the same threads, which would be a confusing half-repair. The hand-written copy differs from CheckField only in the dataset it reads, the field name it looks for and the parameter name it reports, and all three are already arguments of CheckField. So I let the node ID field go through CheckField with the child dataset and "AnalystSetting.NodeIDField", which keeps the exception type, the message and the parameter name, and keeps this check ahead of the edge and node-pair checks.

The choice of comparison deserves some thought. OrdinalIgnoreCase is the usual recommendation for identifiers, and it would fix the Turkish case too. But it compares code units, whereas the present call is linguistic. A field name with an accented letter stored as one character and the same name written with a combining mark are equal under the present rules and would become different under ordinal ones. That would reject settings that pass today for a reason unrelated to the bug.

InvariantCultureIgnoreCase keeps the linguistic comparison and takes only the thread's culture out of it. For ordinary field names on an English thread I expect the answer to be what it is now, and on a Turkish thread it becomes the same as on the English one. That is the narrower correction, so I take it. Comparing upper-cased copies is worse on both counts: ToUpper without a culture argument has the very same fault, and it builds strings for nothing.

There is one deliberate loss. On a Turkish thread today, a lookup for "edgeıd" with the dotless letter matches a field called "EDGEID". Under the invariant rules those are different names, so that lookup now throws, as it already does on an English thread. I accept this because the goal is one answer everywhere, and a name accepted only on some machines is the fault itself seen from the other side.

Other edges stay put. A null fieldName compared with a real field name is unequal in both overloads, so it still ends in ArgumentException. A dataset with no fields still throws, because the search finds nothing. The present loops visit every field and carry hasNID along; the search can return at the first match instead, since a later field can never turn a true result back to false.

I name the comparison in one private constant, FieldNameComparison, and put the search in a small private method that answers yes or no, leaving CheckField to do the throwing. The constant gives the reason for the choice a place to live. Without it, someone tidying up later could easily swap the argument back to the shorter boolean form and never see a failure on their own machine.

Callers should not need to do anything. Map matching, for instance, calls Load on one of these settings and tests the returned bool. If the field checks run during that call, which is probable but should be confirmed, the effect there is that a valid setting no longer raises an exception on a Turkish system. The CheckField signature is untouched, and so is the text of the exceptions. The comments that speak of case-insensitive lookups need to say that culture plays no part, otherwise the promise stays as loose as it is now.

A test should switch the current thread's culture to tr-TR, restore it afterwards, and validate a setting whose names differ from the dataset's fields only in the case of the letter i. It needs one case for the node ID field on the child dataset and one for a field on the network dataset, since those two take separate routes today. The same cases under en-US pin down that nothing shifts there. A name that truly does not exist should still throw ArgumentException with the matching parameter name under both cultures, and "edgeıd" against "EDGEID" should be refused under both.

@@ -3,7 +3,8 @@
  * a native UGNetworkAnalyst pointer. Load is the entry point: it refuses to run after disposal and
  * calls SetSettingToUGC. It then builds the adjacency matrix and, only if that succeeds, the turn
  * table through CreateTRN. CheckSetting validates the wrapped setting's datasets and field names
- * and throws at the first problem, relying on CheckField for case-insensitive lookups.
+ * and throws at the first problem, relying on CheckField for every field lookup. Field names are
+ * matched ignoring case by culture-invariant rules, so the thread's culture never affects the result.
  * AnalystSetting and GetNetworkDataset read through the wrapped setting.
  */
 using System;
@@ -23,6 +24,13 @@
         /// Null is treated as disposed; Load throws ObjectDisposedException when it is.
         /// </summary>
         private unsafe GeoComponents.UGNetworkAnalyst* m_pUGNetworkAnalyst;
+        /// <summary>
+        /// How a field name in the setting is matched against the fields of a dataset. It must not
+        /// follow the current culture: Turkish, for one, does not pair "I" with "i", so "edgeid"
+        /// would not match "EdgeID" there. The invariant rules are used rather than the ordinal
+        /// ones so that composed and decomposed accented letters still count as equal.
+        /// </summary>
+        private const StringComparison FieldNameComparison = StringComparison.InvariantCultureIgnoreCase;
 
         protected virtual void Dispose(bool isDisposing)
         {
@@ -134,7 +142,8 @@
         /// must be present, not disposed and of Network type. Next come the node ID field on the
         /// child dataset and the edge, from-node and to-node ID fields on the network dataset. Only
         /// when a turn dataset is set are its Tabular type, non-blank turn field names, their
-        /// existence and each weight field checked.
+        /// existence and each weight field checked. Every field lookup, on the child dataset as well
+        /// as on the others, goes through CheckField, so one matching rule covers them all.
         /// </summary>
         private unsafe void CheckSetting()
         {
@@ -155,19 +164,8 @@
             }
             // The node ID field is looked up on ChildDataset, whereas the edge and node-pair
             // fields below are looked up on the network dataset itself.
-            SuperMap.Data.FieldInfos fieldInfos = m_analystSetting.NetworkDataset.ChildDataset.FieldInfos;
-            bool hasNID = false;
-            foreach (SuperMap.Data.FieldInfo item in fieldInfos)  //检查子数据集的字段中是否包含用于结点的字段
-            {
-                // Case-insensitive match that keeps hasNID true once any field matches; the loop
-                // scans every field without stopping early.
-                hasNID = (string.Compare(item.Name, m_analystSetting.NodeIDField, true) == 0 ? true : hasNID);
-            }
-            if (!hasNID)
-            {
-                throw new ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentInvalid),
-                       "AnalystSetting.NodeIDField");
-            }
+            //检查子数据集的字段中是否包含用于结点的字段
+            this.CheckField(m_analystSetting.NetworkDataset.ChildDataset, m_analystSetting.NodeIDField, "AnalystSetting.NodeIDField");
             this.CheckField(m_analystSetting.NetworkDataset, m_analystSetting.EdgeIDField, "AnalystSetting.EdgeIDField");
             this.CheckField(m_analystSetting.NetworkDataset, m_analystSetting.FNodeIDField, "AnalystSetting.FNodeIDField");
             this.CheckField(m_analystSetting.NetworkDataset, m_analystSetting.TNodeIDField, "AnalystSetting.TNodeIDField");
@@ -217,19 +215,31 @@
         }
 
         /// <summary>
+        /// Tells whether some field in fieldInfos has the name fieldName under FieldNameComparison.
+        /// The search stops at the first match; it returns false when there are no fields or when
+        /// fieldName is null and every field has a name.
+        /// </summary>
+        private bool ContainsField(SuperMap.Data.FieldInfos fieldInfos, string fieldName)
+        {
+            foreach (SuperMap.Data.FieldInfo item in fieldInfos)
+            {
+                if (string.Compare(item.Name, fieldName, FieldNameComparison) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Throws ArgumentException, with exception as the parameter name, unless some field of
         /// datasetVector matches fieldName ignoring case. For example, a field "EdgeID" satisfies a
-        /// lookup for "edgeid", and a dataset with no fields always throws.
+        /// lookup for "edgeid" whatever the thread's culture is, and a dataset with no fields always
+        /// throws.
         /// </summary>
         private void CheckField(SuperMap.Data.DatasetVector datasetVector, string fieldName, string exception)
         {
-            SuperMap.Data.FieldInfos fieldInfos = datasetVector.FieldInfos;
-            bool hasNID = false;
-            foreach (SuperMap.Data.FieldInfo item in fieldInfos)
-            {
-                hasNID = (string.Compare(item.Name, fieldName, true) == 0 ? true : hasNID);
-            }
-            if (!hasNID)
+            if (!this.ContainsField(datasetVector.FieldInfos, fieldName))
             {
                 throw new ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentInvalid),
                            exception);
